The base step can keep methods, fields and properties alive, but it has no way to keep an event. A step that wants to preserve an event (for example one marked with a preserve attribute) has nothing it can pass the event to. Its add and remove accessors are then stripped, and code that subscribes to the event at run time breaks after linking. The base step should accept events the same way it accepts properties, keeping every accessor the event declares along with its declaring type. Existing helpers must behave exactly as today.

The base step gives subclasses three collection helpers: MarkMethods, MarkFields and MarkProperties. There is also the predicate-driven MarkMethodsIf. Each of them ends in MarkMethod or MarkField. Those two mark the declaring type first and then the member, and a method is also set to MethodAction.ForceParse so its body is walked later. Properties are handled indirectly. MarkProperty marks only the setter and getter when they exist, never the PropertyDefinition itself, and its summary says so.

Events have no entry point at all. None of the protected helpers takes an EventDefinition, and nothing here walks an event's accessors. Metadata represents an event as a thin record that points at its add, remove, optional raise and optional "other" methods. Those methods are what the linker really has to keep. From the program I know that the preserve-attribute step hands the base class the attributed methods, fields and properties of a type, but never its events. An attribute written on an event sits on the EventDefinition, not on add_X or remove_X, so today such an event is probably lost entirely.

The natural fix follows the existing property path. I will add a protected MarkEvents taking IEnumerable<EventDefinition>, shaped exactly like MarkProperties, and a private MarkEvent that marks each accessor through MarkMethod. Going through MarkMethod keeps the invariant from the header comment: the declaring type is marked with every accessor, and each accessor gets ForceParse. That matters for field-like events. The compiler-generated backing field is only reached through the bodies of add_X and remove_X, and ForceParse makes sure those bodies are scanned, so the field probably survives without any special handling here.

I considered marking the EventDefinition itself as well, since Annotations.Mark accepts any metadata token provider. But MarkProperty deliberately leaves the property unmarked and documents that choice. Diverging for events would make the two helpers inconsistent, so callers could no longer reason about them the same way. I also considered reusing MarkMethodsIf over the accessors. That helper pushes a predicate onto the annotations around each mark, which makes no sense for accessors that are kept unconditionally. It also takes a non-generic ICollection with a hard cast, which is the wrong shape for this job.

The accessors differ in how often they exist. Add and remove are almost always present in C#, but metadata does not require them, so each gets its own null check like the property accessors. InvokeMethod, the raise accessor, is usually null for C# events but can exist in assemblies from other compilers. Marking it costs nothing and avoids a dangling reference. OtherMethods is a Cecil collection of MethodDefinition, and I guard it with HasOtherMethods so the lazily created collection is not materialised for the common empty case. It can go straight through MarkMethods, because Collection<MethodDefinition> is an IEnumerable<MethodDefinition>.

A concrete case: a MonoBehaviour declares `public event Action Changed;` with a preserve attribute on it. That gives add_Changed and remove_Changed, with no raise method and no other methods. Today a step has no helper to call for Changed. Unless something else references the accessors, both are stripped, and a `+=` made through reflection or serialized wiring fails. With the new helpers, MarkEvents over that one event marks the declaring type twice (which is harmless), marks add_Changed and remove_Changed, and sets both to ForceParse. InvokeMethod is null and HasOtherMethods is false, so nothing else is touched. A second case is an event whose raise accessor is present and whose remove accessor is missing. The add and raise methods are marked and ForceParsed, and the missing remove is skipped without error.

Nothing existing changes. MarkMethods, MarkFields, MarkProperties, MarkMethodsIf and MarkMethod keep their signatures and behaviour, so every subclass compiles and marks exactly what it marks now. The new method is additive and protected, matching the other collection helpers, and MarkEvent stays private like MarkProperty. The header comment should mention that properties and events are kept through their accessors. The new MarkEvent gets a summary that states the accessor-only rule, mirroring the property one, so the documentation stays true.

Using the helper is a separate step. The preserve-attribute step still has to call MarkEvents with the attributed events of each type, in the same style as its existing MarkProperties call. That wiring lives outside this class and still has to be done there.

A test should build a small assembly with a field-like event and run a step that calls MarkEvents. It should then assert three things: both accessors are marked, both carry MethodAction.ForceParse, and the declaring type is marked while the EventDefinition is not. A second fixture, built with Cecil directly, should cover an event that has only an add method plus one entry in OtherMethods. It pins down that missing accessors are skipped and that other methods are kept. A third check should confirm that an empty event sequence marks nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for linker steps that mark definitions directly; subclasses supply Process and use these
  * helpers. Each helper marks a member together with its declaring type, so a member is never
- * marked without its type, and methods are also set to ForceParse.
+ * marked without its type, and methods are also set to ForceParse. Properties and events are kept
+ * through their accessor methods.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         {
             foreach (var property in properties)
                 MarkProperty(context, property);
+        }
+
+        protected void MarkEvents(LinkContext context, IEnumerable<EventDefinition> events)
+        {
+            foreach (var evt in events)
+                MarkEvent(context, evt);
         }
 
         void MarkField(LinkContext context, FieldDefinition field)
@@ -74,5 +81,25 @@
             if (property.GetMethod != null)
                 MarkMethod(context, property.GetMethod);
         }
+
+        /// <summary>
+        /// Like properties, only the accessors are marked, not the event itself. Add, remove and
+        /// raise accessors are marked when present, together with any other accessor methods the
+        /// event declares, so a kept event can still be subscribed to, unsubscribed from and raised.
+        /// </summary>
+        void MarkEvent(LinkContext context, EventDefinition evt)
+        {
+            if (evt.AddMethod != null)
+                MarkMethod(context, evt.AddMethod);
+
+            if (evt.RemoveMethod != null)
+                MarkMethod(context, evt.RemoveMethod);
+
+            if (evt.InvokeMethod != null)
+                MarkMethod(context, evt.InvokeMethod);
+
+            if (evt.HasOtherMethods)
+                MarkMethods(context, evt.OtherMethods);
+        }
     }
 }
